The quit confirmation menu can only be answered by moving the highlight with the arrow or H/J/K/L keys and pressing Return, or by pressing Escape or I. There is no one-key "yes, quit" or "no, stay" answer, which a confirmation prompt normally offers. Escape and I also run whatever option sits first in the list, so reordering the buttons would make cancelling quit the game. Y should quit and N should resume straight away, and both keys should be changeable or able to be switched off per scene. Cancelling should always resume, wherever the Resume button sits.

Today ManageInput only does anything in the PreQuit state. Up, Left, H and J step the highlight back with wrap-around. Down, Right, L and K step it forward. Return runs the highlighted option's ButtonAction unless the index is -1. Escape and I run quitOptionList[0].ButtonAction(). Because the highlight starts at -1 when the menu opens, the quickest keyboard route to quitting is two key presses: an arrow to reach the Quit entry, then Return. A yes/no prompt usually also takes a single letter for each answer, and none is read here.

The second weakness is in the cancel path. Escape and I rely on the list order, not on what the option is. The scene setup builds the list as { resume, quit }, so index 0 is Resume and cancelling works today. But each QuitMenuButton carries a public buttonType, and the enum's own comment says that buttonType picks the branch in ButtonAction. So whether index 0 resumes depends on order alone. If someone puts Quit first, Escape quits the game, which is the opposite of cancelling.

Both problems have the same fix. Options should be found by their buttonType, not by their position. So I want one small lookup, IndexOfQuitMenuOption. It walks quitOptionList in order and returns the index of the first option whose buttonType matches, or -1 if none does. The new shortcuts and the cancel path both use it. A second possibility is for the shortcuts to use fixed indices, such as 1 for Quit and 0 for Resume. That would copy exactly the assumption I'm trying to remove from Escape, so I'm not taking that route.

For the shortcuts I'm adding two public KeyCode fields, quitShortcutKey and resumeShortcutKey, set to KeyCode.Y and KeyCode.N. The letter pair is free: the loop already uses H, J, K, L and I, and neither Y nor N appears. Public fields fit the file's existing style, since quitHeaderRenderer, quitBackground and quitOptionList are already public fields set from the scene or the inspector. The scene setup doesn't touch the new fields, so it gets the defaults. Setting a field to KeyCode.None turns that shortcut off. I check for None explicitly in a tiny ShortcutPressed helper instead of passing None to Input.GetKeyDown. That keeps the off setting clear to anyone reading the code.

When a shortcut fires, ActivateQuitMenuOption looks up the option by type. If one is found, it sets highlightedQuitMenuOption to that index, calls HighlightQuitMenuOption, and then calls the option's ButtonAction. Highlighting first keeps the visible state consistent with the index, the same state Return would have acted on. If ButtonAction for some type doesn't close the menu, the highlight is already on the right entry for any later arrow key or Return. If no option has the requested type, the method returns early. The highlight and the menu stay as they are, and the key press is simply ignored.

Escape and I now look up the first Resume option. If there isn't one, they fall back to index 0, which is exactly what they do today. The fallback keeps a list with no typed Resume option behaving as before. An empty list still throws on index 0 in that path, as it does now. I'm not adding a guard there, because that is a separate behaviour this feature doesn't ask to change. Escape does not move the highlight; it only runs the action, as now.

Here is the scene as built today, with { resume, quit }. Pressing Y in PreQuit currently does nothing. With the change, IndexOfQuitMenuOption(Quit) returns 1, the highlight moves to 1, and the Quit option's ButtonAction runs. Pressing N finds Resume at 0 and runs it. Pressing Escape finds Resume at 0 and runs it, which is the same call it makes today.

Now reorder the list to { quit, resume }. Today Escape runs quitOptionList[0], the Quit option. With the change, Escape finds Resume at index 1 and runs that. Y finds Quit at 0 and N finds Resume at 1, so the shortcuts also don't care about order.

The shortcut checks sit inside the PreQuit case, after the existing keys. They therefore inherit the same gating: nothing happens outside PreQuit, and nothing happens once inputIsEnabled has ended the coroutine. I chain them with else-if, so one frame can't run both Quit and Resume if both keys are held. I don't try to stop a shortcut from combining with Return or Escape in the same frame. The existing keys already have that property among themselves (Return and Escape together run two actions), and changing it would be a different fix.

Mouse behaviour is unaffected. QuitMenuButton still writes its hovered index through HighlightedQuitMenuOption. OnMouseHasMoved still clears the highlight look in PreQuit while leaving the index alone. A shortcut then overwrites the index with the option it chose, just as an arrow key writes its own value. The reset to -1 in OnExitQuitButton and OnPreQuit stays as it is. Return still needs a highlight first, while the shortcuts don't, and I'll note that in the doc comment on OnExitQuitButton so its claim about Return isn't read as covering every key.

On edge cases with buttonType: a None option is never reached by a shortcut, because I only ever look up Quit or Resume. If several options share a type, the first one in list order wins, and I'll state that in the field comments. If a maintainer sets a shortcut to a key the loop already uses, such as K or Return, both handlers will fire on that press. That is a configuration mistake, not something the loop should second-guess, but the field comments make clear the key is read only in PreQuit.

Other parts of the file need matching updates. The header comment describes ManageInput as only moving a highlight and calling the chosen option. It should mention that Escape and I pick Resume by type with index 0 as the fallback, and that the two shortcut keys pick Quit or Resume directly. The enum's comment says buttonType only picks the branch in ButtonAction. It should now also say that the keys find options by that type and never reach None, apart from the index-0 fallback for Escape and I.

No public name changes. HighlightedQuitMenuOption, quitOptionList, quitHeaderRenderer, quitBackground and the enum stay as they are. The scene setup and QuitMenuButton compile unchanged. The pause menu tests check the header and button visibility, and they see nothing different.

A test should pin down the following. With the default { resume, quit } list in PreQuit, Y runs the Quit action and leaves the highlight at 1, and N runs the Resume action with the highlight at 0. With the list reversed, Escape runs Resume, not Quit. With quitShortcutKey set to KeyCode.None, Y does nothing. With no Quit-typed option, Y changes neither the highlight nor the menu. Outside PreQuit, none of the keys do anything.

@@ -2,7 +2,10 @@
  * Runs the quit confirmation menu: it shows or hides the header and background in response to the
  * ExitButton events and reads keyboard input in a coroutine that loops once per frame while
  * inputIsEnabled is true. ManageInput acts only in the PreQuit game state, moving a wrapping
- * highlight index through quitOptionList and calling the chosen option's ButtonAction. The index
+ * highlight index through quitOptionList and calling the chosen option's ButtonAction. Escape and
+ * I run the first option whose buttonType is Resume (index 0 if there is none), and the keys in
+ * quitShortcutKey and resumeShortcutKey highlight and run the first Quit or Resume option directly,
+ * so the menu can be answered with one key press. The index
  * is shared with QuitMenuButton, which writes it on mouse hover through HighlightedQuitMenuOption.
  * Any handler that clears inputIsEnabled ends the coroutine at its next check.
  */
@@ -16,6 +19,16 @@
     public Renderer quitHeaderRenderer;
     public SpriteRenderer quitBackground;
     public List<QuitMenuButton> quitOptionList = new List<QuitMenuButton>();
+    /// <summary>
+    /// Read only in PreQuit: highlights and runs the first option whose buttonType is Quit.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode quitShortcutKey = KeyCode.Y;
+    /// <summary>
+    /// Read only in PreQuit: highlights and runs the first option whose buttonType is Resume.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode resumeShortcutKey = KeyCode.N;
 
     #region events
     private void OnEnable()
@@ -38,7 +51,7 @@
     }
     /// <summary>
     /// The highlight is reset to -1 so Return does nothing until an arrow key or hover picks an
-    /// option.
+    /// option; the Quit and Resume shortcut keys need no highlight and act at once.
     /// </summary>
     void OnExitQuitButton(GameStateManager.GameState previousState, GameStateManager.GameState currentState)
     {
@@ -124,7 +137,17 @@
                 if (Input.GetKeyDown(KeyCode.Return) && highlightedQuitMenuOption != -1)
                     quitOptionList[highlightedQuitMenuOption].ButtonAction();
                 if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.I))
-                    quitOptionList[0].ButtonAction();
+                {
+                    // Cancelling means resuming; index 0 is only the fallback when no option is
+                    // of type Resume, as it was before options were looked up by type.
+                    int resumeIndex = IndexOfQuitMenuOption(QuitMenuButtonType.Resume);
+                    quitOptionList[resumeIndex != -1 ? resumeIndex : 0].ButtonAction();
+                }
+                // else if keeps one frame from running both Quit and Resume.
+                if (ShortcutPressed(quitShortcutKey))
+                    ActivateQuitMenuOption(QuitMenuButtonType.Quit);
+                else if (ShortcutPressed(resumeShortcutKey))
+                    ActivateQuitMenuOption(QuitMenuButtonType.Resume);
             break;
         }
     }
@@ -152,6 +175,33 @@
             quitOptionList[i].UnighlightText();
         }
     }
+    bool ShortcutPressed(KeyCode key)
+    {
+        // KeyCode.None is the off setting, so it never counts as pressed.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    /// <summary>
+    /// Index of the first option of the given type in list order, or -1 if there is none.
+    /// </summary>
+    int IndexOfQuitMenuOption(QuitMenuButtonType type)
+    {
+        for (int i = 0; i < quitOptionList.Count; i++)
+        {
+            if (quitOptionList[i].buttonType == type)
+                return i;
+        }
+        return -1;
+    }
+    void ActivateQuitMenuOption(QuitMenuButtonType type)
+    {
+        // A missing option leaves the highlight and the menu as they are.
+        int index = IndexOfQuitMenuOption(type);
+        if (index == -1)
+            return;
+        highlightedQuitMenuOption = index;
+        HighlightQuitMenuOption();
+        quitOptionList[index].ButtonAction();
+    }
     #endregion
     
     #region properties
@@ -176,7 +226,9 @@
 
     /// <summary>
     /// QuitMenuButton.buttonType picks the branch in ButtonAction; None matches no case, so such an
-    /// option does nothing.
+    /// option does nothing. The shortcut keys and Escape/I also find options by this type, so a None
+    /// option is never reached by them, except through the index 0 fallback of Escape and I when no
+    /// option is of type Resume.
     /// </summary>
     public enum QuitMenuButtonType
     {
